The length edit cell always shows its side button, even where picking a distance makes no sense for the column or row. Owners need a way to hide the button so that the cell behaves as a plain text editor whose text box uses the full cell width.

Today the control always adds `m_button` to the panel. `OnResize` gives the button a square whose side equals the panel height and gives the text box whatever width is left. There is no way to leave the button out. An owner who wants a plain text cell in a column of this type has only two choices. It can leave a button that does something meaningless, or it can assign a no-op to `ButtonClicked`. Either way the cell still loses a square of width to an empty-looking button.

I want a public `ButtonVisible` property that defaults to true, so existing owners keep today's layout. The state goes in its own field, `m_buttonVisible`. I do not read `m_button.Visible` back, because a WinForms child's `Visible` getter reports false while its parent is hidden. The editing control is hidden whenever the grid is not editing, so that getter would give the wrong answer. When the property changes, the layout has to be recomputed at once, not only on the next resize. I move the sizing logic out of `OnResize` into a private `LayoutChildren` method. Both `OnResize` and the setter call it. I prefer this to having the setter call `OnResize` directly, which would raise a spurious `Resize` event for subscribers.

In `LayoutChildren` the button side becomes the panel height when the button is shown and 0 when it is hidden. The text box height is now taken from `this.Size.Height` directly, not from the button size, so hiding the button does not collapse the text box to zero height. Take a 120x20 panel. With the button shown, the result is unchanged: a 20x20 button at x=100 and a 100x20 text box. With the button hidden, the text box is 120x20 and the button is a hidden 0x0 control at x=120. The comment that describes the layout is updated to cover both cases.

The text box location, the click forwarding and the tooltip are all untouched. A test should pin down three things. First, `ButtonVisible` starts true. Second, setting it false keeps the text box at the full panel width after a resize. Third, setting it back to true restores the square button.

@@ -30,6 +30,10 @@
         /// Target of button clicks, set by the owner through ButtonClicked.
         /// </summary>
         private ButtonClickedHandler m_buttonClicked;
+        /// <summary>
+        /// Whether the side button is shown; when false the text box takes the full width.
+        /// </summary>
+        private bool m_buttonVisible = true;
 
         public PnP3dDataGridViewLengthEditControl()
         {
@@ -118,19 +122,38 @@
             }
         }
 
+        public bool ButtonVisible
+        {
+            get
+            {
+                return m_buttonVisible;
+            }
+            set
+            {
+                m_buttonVisible = value;
+                m_button.Visible = value;
+                LayoutChildren();
+            }
+        }
+
         protected override void OnResize(EventArgs eventargs)
+        {
+            LayoutChildren();
+
+            base.OnResize(eventargs);
+        }
+
+        private void LayoutChildren()
         {
             // The button is a square whose side equals the panel height, placed at the right edge,
             // and the text box takes the remaining width. For a 120x20 panel, the button is 20x20
-            // at x=100 and the text box is 100x20.
-            int ButtonSize = this.Size.Height;
+            // at x=100 and the text box is 100x20. With the button hidden the text box is 120x20.
+            int ButtonSize = m_buttonVisible ? this.Size.Height : 0;
             int TextBoxSize = this.Size.Width - ButtonSize;
 
-            m_textBox.Size = new Size(TextBoxSize, ButtonSize);
+            m_textBox.Size = new Size(TextBoxSize, this.Size.Height);
             m_button.Location = new Point(TextBoxSize, 0);
             m_button.Size = new Size(ButtonSize, ButtonSize);
-
-            base.OnResize(eventargs);
         }
 
         protected override void OnGotFocus(EventArgs e)
